The store server test handles a server that misbehaves badly. If the server never opens its port, or crashes on start-up, the wait loop still runs for its full 20 seconds. The test then fails at the remote call with an error that says nothing about the cause. Worse, the cleanup calls Kill on a process that may already have exited. That throws, hides the real assertion failure and skips disposing Helper. A broken server should make the test fail quickly and clearly, and cleanup should never replace the original error.

The test starts the store server under mono, polls its port, calls the remote license object and runs its assertions. A finally block then kills the server, waits for it and disposes Helper. The polling loop runs at most 100 times with a 200 ms sleep each time. The comment above it admits that if the port never opens, the loop simply ends and the remote call fails.

That admission is the first weakness. Nothing checks the loop's result. Suppose the server takes too long or never binds its port. The next line still builds a RemoteClient and calls Call on it, and the failure surfaces as some connection exception from the remoting layer. The reader then has to work out that the server was never up. Worse, suppose the server process dies at once, from a missing assembly or a config error. The loop cannot notice. It keeps calling PortOpen, which keeps catching SocketException, until all 100 attempts are spent. That is about 20 seconds of waiting for a process that is already gone.

The second weakness is in the finally block, and it is an outright bug. Process.Kill throws InvalidOperationException when the process has already exited. In exactly the case above, the finally block runs server.Kill() on a dead process. The new exception leaves the finally block and replaces whatever exception the try block was propagating, so the test report shows an error about killing a process and not the real problem. Because Kill throws, WaitForExit and Helper.Dispose() never run. Helper is left undisposed, and that probably leaks into any later test that uses it. The process object itself is never disposed either.

For the wait, I want one place that polls the port and also watches the process. A small private helper, WaitForPort, takes the Process. It checks PortOpen, returns true as soon as the port accepts a connection, and returns false as soon as server.HasExited is true. Otherwise it sleeps 200 ms and keeps the same bound of 100 rounds, then makes one last port check. The test then asserts on its result with Assert.True and a message. The message says either that the server exited, with its exit code, or that it did not open its port in time. I build the message after the wait returns, so HasExited and ExitCode reflect the state at that moment. ExitCode is read only when HasExited is true, which is the only time it is valid.

I considered keeping the inline for loop and adding a HasExited check to its condition. That would still leave the outcome unchecked after the loop, and the condition would be hard to read with three parts. A named helper whose boolean result must be asserted makes the contract explicit. Its shape matches PortOpen, which already sits in the class as a small static predicate.

For cleanup, a second helper, StopServer, kills the process only if it has not exited. It also catches InvalidOperationException, because the process can exit between the HasExited check and the Kill call. After that it waits for exit and disposes the Process. WaitForExit on an already exited process returns at once, so calling it in both paths is safe. I deliberately catch only InvalidOperationException. Other failures, such as a permission problem on Kill, are real environment problems and should not be swallowed silently.

Even so, StopServer could still throw in some unexpected way. So the finally block wraps it in its own try with a nested finally that calls Helper.Dispose(). Helper is then disposed on every path, in the same order as today: server first, Helper second. The old comment about WaitForExit after Kill becomes inaccurate, so I replace it with one that describes the new guarantees. The file header says the finally block always kills the server and disposes Helper. That was not true before, and it needs rewording to say the server is stopped if still running, and that the test fails early when the server never comes up.

Here is a server that crashes on start-up with exit code 1. Today, PortOpen is called 100 times with 100 sleeps of 200 ms each, about 20 seconds. Then the RemoteClient call throws a connection error. Then the finally block's Kill throws InvalidOperationException, which is what the report shows, and Helper.Dispose is skipped. With the change, the first round finds the port closed and HasExited true, so WaitForPort returns false within one poll. Assert.True fails with "Store server exited with code 1 before opening its port." StopServer sees the process has exited and only waits and disposes, and Helper is disposed.

A healthy server that binds its port after about a second behaves the same under both versions. The port opens after roughly five polls and the remote call goes ahead. The assertions on the license lookups, the recreated runtime and designtime folders, IsServerOnline and the validation exception with its error number all run unchanged. StopServer finds the process still running, kills it and waits.

The license assertions themselves, including the expected error number, stay exactly as they are. This work only concerns starting the process and tearing it down. What the test now pins down is that a server which never listens, or exits early, gives a prompt, explicit failure naming the cause. It also pins down that cleanup never masks that failure and always disposes Helper. No new imports are needed. Process, InvalidOperationException and Thread are already available through the existing System, System.Diagnostics and System.Threading usings.

@@ -1,10 +1,11 @@
 /*
- * Starts the store server executable under mono and waits until its TCP port accepts connections.
+ * Starts the store server executable under mono and waits until its TCP port accepts connections,
+ * failing at once with the cause if the port never opens or the server exits first.
  * It then calls the server's remote license object and checks three things: both license lookups
  * return null, the server has recreated the runtime and designtime folders, and local license
  * validation still throws. The folders are deleted before launch, so their existence afterwards
- * shows the server made them. The finally block always kills the server and disposes Helper, even
- * when an assertion fails.
+ * shows the server made them. The finally block stops the server if it is still running and always
+ * disposes Helper, even when an assertion fails or the server has already exited.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,48 @@
             }
         }
 
+        /// <summary>
+        /// Polls the server's port every 200 ms, at most 100 times (about 20 seconds). Gives up as
+        /// soon as the server process has exited, since its port can then never open.
+        /// </summary>
+        private static bool WaitForPort(Process server)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (PortOpen())
+                {
+                    return true;
+                }
+                if (server.HasExited)
+                {
+                    return false;
+                }
+                Thread.Sleep(200);
+            }
+            return PortOpen();
+        }
+
+        /// <summary>
+        /// Stops the server if it is still running. Kill throws InvalidOperationException for a
+        /// process that has already exited, which would otherwise replace the real test failure.
+        /// </summary>
+        private static void StopServer(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            server.WaitForExit();
+            server.Dispose();
+        }
+
         [Fact]
         public void StoreServesAndStillRefuses()
         {
@@ -60,12 +103,13 @@
             Process server = Process.Start(start);
             try
             {
-                // Polls at most 100 times at 200 ms each, about 20 seconds; if the port never
-                // opens, the loop just ends and the remote call below fails.
-                for (int i = 0; i < 100 && !PortOpen(); i++)
-                {
-                    Thread.Sleep(200);
-                }
+                // Fails here, naming the cause, if the port never opens or the server exits
+                // first, instead of letting the remote call below fail with a connection error.
+                bool listening = WaitForPort(server);
+                string reason = server.HasExited
+                    ? "Store server exited with code " + server.ExitCode + " before opening its port."
+                    : "Store server did not open its port in time.";
+                Assert.True(listening, reason);
 
                 LicenseRemoteObject store = (LicenseRemoteObject)new RemoteClient("store_client", "localhost", 57895).Call(typeof(LicenseRemoteObject), "license");
                 Assert.Null(store.ExistRuntimeLicense("Cydarel.Core", "1.0", "CYDAREL-CORE"));
@@ -81,11 +125,16 @@
             }
             finally
             {
-                // WaitForExit after Kill makes sure the process has ended before Helper is
-                // disposed.
-                server.Kill();
-                server.WaitForExit();
-                Helper.Dispose();
+                // StopServer tolerates a process that has already exited and waits for it to end;
+                // the nested finally disposes Helper even if stopping the server fails.
+                try
+                {
+                    StopServer(server);
+                }
+                finally
+                {
+                    Helper.Dispose();
+                }
             }
         }
     }
